The scheduler test over the remote connection only ever queues one job, for the first vial of the tray. A batch of several samples is the ordinary use of a scheduler, and nothing here shows that more than one job can be queued, run and reported correctly over that connection. The test should cover a batch of several samples as well as the single one. Each sample should sit in its own vial, and every job should be checked for its final state and result. The single-sample case must keep all the checks it has today.

The scheduler test takes one vial with `First()`, fetches one set of method parameters, points it at that vial, queues one job and starts the run. When the batch-completed event arrives it looks up that one job and expects `PostProcessed` and `Success`. As a check that the connection works at all, that is fine. It says nothing about a queue holding more than one entry, though, and holding several entries is the reason to have a scheduler.

The gap matters because a one-job batch hides a whole class of mistakes. If the completion event came after the first job instead of after the last, this test would still pass. The same goes for a job id that is reused, or a job lookup that always answers with the most recent job. With one job, first, last and only are the same thing. Several jobs pull those cases apart.

I turn the existing test into a theory with a `sampleCount` argument and give it the values 1 and 3. The alternative is a second test method next to it, but the steps of connecting, loading the method, attaching the handler, locking and starting would all be repeated, and the two copies would drift. The sequence is identical for one sample and for several; only the number of vials, parameter sets and jobs differs, so an argument fits better. The method name stays, so anything that selects the test by method name still finds it, although the runner now shows two cases.

I choose three over two because three jobs include one that is neither first nor last. A fault that affects only the ends of the queue and a fault that affects everything after the first job then look different in the result. More than three would add run time without separating any further case.

On the vials, `Take(sampleCount)` replaces `First()`. There is a trap here: `First()` throws on an empty range, while `Take` quietly hands back whatever there is. If the tray had only two vials, a case asking for three would run two jobs and pass. So I assert that the number of vials taken equals `sampleCount`. That also keeps the old protection for an empty tray, since zero vials fail the case for one sample. The `Single()` on the trays stays, so exactly one tray is still required.

Each vial gets its own parameters from `GetMethodParameters`. Reusing one object and calling `SetLocation` on it between jobs would be shorter, but whether `QueueForRun` copies what it is given is something I would have to check. If it keeps the reference, every job would end up pointing at the last vial. Separate sets avoid the question. The locations are set before the lock is taken, which is the order the test already uses, so I do not introduce a new assumption about what is allowed while the lock is held.

All jobs are queued before `StartRun`, so they should form a single batch and the one wait on `completed` should cover them all. That reading rests on the name `JobBatchCompleted` and is probably right; if the event in fact fires per job, the last jobs will not be post-processed yet and the case for three will fail, which is exactly what I want it to tell us. I call `ToList()` on the queued ids because the query is lazy: without it, nothing would be queued until something enumerated it, and each enumeration would queue the jobs again.

I also assert that the ids are all distinct. Without that, three queue calls returning the same id would lead the final loop to inspect one job three times and report three successes. The loop itself applies the two existing checks, state and result, to every id, so neither is weakened.

Taking the values through: for one sample, the present lines pick the first vial, queue one job and check it, and the new lines do the same with lists of length one. For three samples, the present lines have no way to ask for it. The new lines take the first three vials, build three parameter sets, queue three jobs, require three distinct ids and check three jobs. `sampleIndex` has a default of 1 in the method definition, and I leave it alone in both cases, because the vial is what distinguishes the samples here.

On time, the simulated script execution is one second. If that applies to each job in turn, which seems likely, three jobs need about three seconds plus overhead, still far below the 60 second wait, so the timeout stays as it is. The comments that speak of a single job, a first vial or a single run need to follow, including the descriptions at the top of the file and on the class.

@@ -3,9 +3,9 @@
  * on a free loopback port, and connect a driver from ScriptingFactory to it in the GC1 role. Each
  * test connects, works through the driver's services and disconnects in a finally block, so the
  * session ends even when an assertion fails. The nested using blocks then dispose the driver
- * before the server, because they unwind in reverse order. One test loads and runs a method
- * through the scheduler, one reads a system name back over a second connection, and one reuses the
- * output checks of DirectExecutionTests.
+ * before the server, because they unwind in reverse order. One test loads a method and runs it
+ * through the scheduler, for a single sample and for a batch of several, one reads a system name
+ * back over a second connection, and one reuses the output checks of DirectExecutionTests.
  */
 using System;
 using System.IO;
@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Remote: a driver connects to the instrument stand-in on 127.0.0.1 (on the driver's own
-    /// port, HTTP 64000), reads its configuration and runs a method through the remote scheduler.
+    /// port, HTTP 64000), reads its configuration and runs a method through the remote scheduler,
+    /// for one sample or for several in one batch.
     /// </summary>
     public class RemoteDriverTests
     {
@@ -39,12 +40,18 @@
             "<IntParameterDescription name=\"sampleIndex\" defaultValue=\"1\" minValue=\"1\" maxValue=\"1536\" /></SampleParameters>" +
             "<Script>module Remote procedure Remote() begin end end</Script></Cycle>";
 
-        [Fact]
-        public void Remote_ConnectsReadsTheConfigurationAndRunsAMethodThroughTheRemoteScheduler()
+        /// <param name="sampleCount">
+        /// Number of jobs in the batch, each for a vial of its own. Three jobs include one that is
+        /// neither the first nor the last of the queue.
+        /// </param>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Remote_ConnectsReadsTheConfigurationAndRunsAMethodThroughTheRemoteScheduler(int sampleCount)
         {
             var machine = InstrumentServer.LoadShippedMachine();
-            // Simulated script execution is set to one second, so the run ends well inside the 60
-            // s wait below.
+            // Simulated script execution is set to one second, so even a run of several jobs ends
+            // well inside the 60 s wait below.
             machine.GetService<ISimulationService>().ScriptExecutionSimulationTime = TimeSpan.FromSeconds(1);
             using (var instrument = new InstrumentServer(machine))
             using (var driver = ScriptingFactory.CreateDriver())
@@ -56,9 +63,13 @@
                 {
                     Assert.True(driver.Remote.IsConnected);
                     var configuration = driver.Services.GetConfigurationService();
-                    // Takes the first vial of the tray on TrayHolder1; Single fails the test
-                    // unless exactly one tray is found there.
-                    var vial = configuration.GetVialRange(configuration.GetTraysForContainerName("TrayHolder1").Single()).First();
+                    // Takes the first vials of the tray on TrayHolder1, one for each sample; Single
+                    // fails the test unless exactly one tray is found there.
+                    var tray = configuration.GetTraysForContainerName("TrayHolder1").Single();
+                    var vials = configuration.GetVialRange(tray).Take(sampleCount).ToList();
+                    // Take returns fewer vials without complaint when the tray is too small, and
+                    // the batch would then be shorter than the case asks for.
+                    Assert.Equal(sampleCount, vials.Count);
 
                     var scheduler = driver.Services.GetSchedulerService();
                     string methodName;
@@ -69,24 +80,38 @@
                     {
                         methodName = scheduler.LoadMethodOrScript(stream);
                     }
-                    var parameters = scheduler.GetMethodParameters(methodName);
-                    parameters.SetLocation(vial);
+                    // Every job gets a parameter set of its own, so that setting the location of
+                    // one sample cannot move another.
+                    var parameterSets = vials.Select(vial =>
+                    {
+                        var parameters = scheduler.GetMethodParameters(methodName);
+                        parameters.SetLocation(vial);
+                        return parameters;
+                    }).ToList();
                     // The handler is attached before the run starts, so a batch that completes
                     // quickly cannot end before anyone listens.
                     var completed = new ManualResetEventSlim();
                     scheduler.JobBatchCompleted += (sender, e) => completed.Set();
 
-                    // Lock must report success before the job is queued and the run started.
+                    // Lock must report success before the jobs are queued and the run started.
                     Assert.True(scheduler.Lock(PalPlusLockType.Operation));
-                    var jobId = scheduler.QueueForRun(methodName, parameters);
+                    // ToList queues all jobs here, before the run starts, so they form one batch.
+                    var jobIds = parameterSets
+                        .Select(parameters => scheduler.QueueForRun(methodName, parameters))
+                        .ToList();
+                    // With a shared id the loop below would check the same job more than once.
+                    Assert.Equal(sampleCount, jobIds.Distinct().Count());
                     scheduler.StartRun();
 
-                    // A timeout fails the test instead of hanging it. After completion the job
-                    // must be post-processed with a success result.
+                    // A timeout fails the test instead of hanging it. After completion every job
+                    // of the batch must be post-processed with a success result.
                     Assert.True(completed.Wait(TimeSpan.FromSeconds(60)));
-                    var job = scheduler.GetJobInfo(jobId);
-                    Assert.Equal(PalPlusSampleState.PostProcessed, job.JobState);
-                    Assert.Equal(PalPlusSampleResult.Success, job.JobResult);
+                    foreach (var jobId in jobIds)
+                    {
+                        var job = scheduler.GetJobInfo(jobId);
+                        Assert.Equal(PalPlusSampleState.PostProcessed, job.JobState);
+                        Assert.Equal(PalPlusSampleResult.Success, job.JobResult);
+                    }
                 }
                 finally
                 {
